The version release screen spells out its column captions twice, once for the grid and once for the exported sheet, so a caption changed in one place silently disagrees with the other. Keep the captions in a single place, with today's grid and export headers unchanged.

When the form loads, lyFlexGrid1.Tag gets one long string in which each comma-separated entry starts with a caption and a result column name. The export handler then fills colName by hand with eight assignments that repeat the same captions, keyed by the same column names in upper case. Nothing ties the two together. If someone changes 备注 to 说明 in the grid string, the grid definition says 说明 while colName["REMARK"] still says 备注.

I want the column string to be the only source, since it already holds both the caption and the column name. I move it into a private constant that the load handler assigns to Tag and the export handler splits. Reading Tag back at export time would avoid the constant, but the grid control probably interprets that property itself, and I would have to check that it never rewrites it. A constant avoids that question. The parameterless constructor, which MainForm and the screen tests call, keeps its signature.

The derived map has to equal the present one. The entry 版本号:version_no:false:left:150:true gives colName["VERSION_NO"] = "版本号", exactly as the handwritten line does, and the remark entry gives colName["REMARK"] = "备注". The entry ID:unique_id:false:left:50:false has no counterpart in colName today, so I skip it by name; otherwise UNIQUE_ID would gain the header ID. I do not lean on the trailing true or false, because its meaning belongs to the grid. Keys stay upper case, and I use ToUpperInvariant so that the i in a name like version_no does not depend on the machine's culture. The entries already stand in the same order as the assignments, so insertion order holds too.

A column added to the string later gets its export header automatically, which is the point. A test should pin the eight key and caption pairs and the absence of UNIQUE_ID, most naturally by checking the headers of an exported sheet. The split runs inside the existing try block, so the handler's failure path is unaffected.

@@ -23,6 +23,10 @@
     /// </summary>
     public partial class FrmVersionView : CYVATRA_BaseForm
     {
+        // Each comma-separated entry begins with a header caption and a result column name, so the
+        // query result must have columns such as version_no and pub_date. Export reuses the captions.
+        private const string VersionColumns = "ID:unique_id:false:left:50:false,版本号:version_no:false:left:150:true,版本发布时间:pub_date:false:left:100:true,使用组织:belong_module:false:left:80:true,所属模块:module_name:false:left:80:true,菜单名:menu:false:left:200:true,修改前:content_before:false:left:220:true,修改后:content_after:false:left:260:true,备注:remark:false:left:100:true";
+
         public FrmVersionView()
         {
             InitializeComponent();
@@ -60,9 +64,7 @@
             // Opening the form on the 10th gives a default range of the 3rd to the 10th.
             lyDateEdit21.Value = DateTime.Now.AddDays(-7);
             lyDateEdit22.Value = DateTime.Now;
-            // Each comma-separated entry begins with a header caption and a result column name, so
-            // the query result must have columns such as version_no and pub_date.
-            this.lyFlexGrid1.Tag = "ID:unique_id:false:left:50:false,版本号:version_no:false:left:150:true,版本发布时间:pub_date:false:left:100:true,使用组织:belong_module:false:left:80:true,所属模块:module_name:false:left:80:true,菜单名:menu:false:left:200:true,修改前:content_before:false:left:220:true,修改后:content_after:false:left:260:true,备注:remark:false:left:100:true";
+            this.lyFlexGrid1.Tag = VersionColumns;
 
             // Binding null leaves the grid empty until the first query.
             this.lyFlexGrid1.Bind(null);
@@ -137,14 +139,12 @@
                     // These keys rename columns to Chinese headers in the sheet. unique_id has no
                     // entry.
                     IDictionary<string, string> colName = new Dictionary<string, string>();
-                    colName["VERSION_NO"] = "版本号";
-                    colName["PUB_DATE"] = "版本发布时间";
-                    colName["BELONG_MODULE"] = "使用组织";
-                    colName["MODULE_NAME"] = "所属模块";
-                    colName["MENU"] = "菜单名";
-                    colName["CONTENT_BEFORE"] = "修改前";
-                    colName["CONTENT_AFTER"] = "修改后";
-                    colName["REMARK"] = "备注";
+                    foreach (string column in VersionColumns.Split(','))
+                    {
+                        string[] parts = column.Split(':');
+                        if (parts[1] != "unique_id")
+                            colName[parts[1].ToUpperInvariant()] = parts[0];
+                    }
 
                     ex.ExportExcelByPath(dt, saveDialog.FileName, "版本发布清单", "", colName);
                     CYVATRA_FrmMsgBox.Show("导出成功", "信息提示", "");
